The Printer and Scanner parts of a printer-scanner build repeat the same five steps, and the two copies already set their fields in different orders. Both folders should go through one shared sequence, so a later fix to one cannot miss the other, while the built packages stay exactly as they are.

When bCheckPrnScn is set, UpdatePackageInformationInWix handles the Printer folder and then the Scanner folder. Each time it moves rootDriverDirPath into the folder and sets szPrnScnInstallDir to szInstallDir followed by the folder name. It then adds the folder's node under szInstallDir, adds its files under szPrnScnInstallDir and walks it with RecursiveAddingFolderFiles. Only the folder constant differs between the two copies, and the Scanner copy sets the two fields in the opposite order. That order does not matter today, because nothing reads them between the two assignments. Still, two hand-kept copies of a sequence that has to keep rootDriverDirPath and szPrnScnInstallDir in step for the walk can easily drift apart.

I am moving the sequence into one private method that takes the module root and the folder name, and calling it once with strPrinter and once with strScanner. A loop over the two constants would also work. With only two calls and Printer first, though, the calls read more plainly. A method that returns the paths to the caller would miss the point, because the walk reads rootDriverDirPath and szPrnScnInstallDir as fields. That is why the new method sets those fields itself, in the same order as the Printer copy.

The order of the calls matters, not only their content. Scanner still runs last, so rootDriverDirPath stays at the Scanner folder after the block. The UpdateMSIProperties call later in the pass probably depends on that, and it keeps receiving the same value. SelectedModule, szRootInstallDir and the per-pass resets are unchanged. The comment on the bCheckPrnScn block has to be rewritten, because the steps it described now sit in the method. A test should run a printer-scanner build over a root that holds both folders and check that the node and file entries match the current output.

Here is an example, with rootDirPath as C:\d\M and szInstallDir as INSTALLDIR. Today the Printer step gives rootDriverDirPath C:\d\M\ followed by strPrinter, and szPrnScnInstallDir INSTALLDIR followed by strPrinter. The Scanner step gives the same pair built from strScanner. Calling the method with each constant produces those same four values, with the Scanner pair now set in the Printer order, and the Scanner pair is the one left in place.

@@ -182,22 +182,12 @@
 
                 if (bCheckPrnScn)
                 {
-                    // Printer and Scanner are handled alike: a node under szInstallDir, the
-                    // folder's own files under szInstallDir plus its name, then a walk.
-                    // rootDriverDirPath is moved into the folder first, so relative paths start
-                    // inside it.
-                    rootDriverDirPath = rootDirPath + "\\" + CCommonConstants.strPrinter;
-                    szPrnScnInstallDir = szInstallDir + CCommonConstants.strPrinter;
-                    AddCommonDirectoryInWxs(rootDriverDirPath, szInstallDir);
-                    UpdateCommonFilesDataInWxs(rootDriverDirPath, szPrnScnInstallDir);
-                    RecursiveAddingFolderFiles(rootDriverDirPath, szPrnScnInstallDir);
+                    // Printer and Scanner are handled alike. Scanner goes last, so the walk base
+                    // is left at the Scanner folder for the steps that follow.
+                    AddPrnScnFolder(rootDirPath, CCommonConstants.strPrinter);
 
                     //Scanner folder goes beside the Printer folder
-                    szPrnScnInstallDir = szInstallDir + CCommonConstants.strScanner;
-                    rootDriverDirPath = rootDirPath + "\\" + CCommonConstants.strScanner;
-                    AddCommonDirectoryInWxs(rootDriverDirPath, szInstallDir);
-                    UpdateCommonFilesDataInWxs(rootDriverDirPath, szPrnScnInstallDir);
-                    RecursiveAddingFolderFiles(rootDriverDirPath, szPrnScnInstallDir);
+                    AddPrnScnFolder(rootDirPath, CCommonConstants.strScanner);
                     
                 }
                 else
@@ -261,6 +251,19 @@
             // reaches this line.
             OverWriteConfirmationType = EnumConfirmationType.None;
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is ended");
+        }
+
+        /// To add a Printer or Scanner folder of the printer-scanner module and walk its subfolders
+        private void AddPrnScnFolder(string moduleDirPath, string folderName)
+        {
+            // A node under szInstallDir, the folder's own files under szInstallDir plus its name,
+            // then a walk. rootDriverDirPath is moved into the folder first, so relative paths
+            // start inside it.
+            rootDriverDirPath = moduleDirPath + "\\" + folderName;
+            szPrnScnInstallDir = szInstallDir + folderName;
+            AddCommonDirectoryInWxs(rootDriverDirPath, szInstallDir);
+            UpdateCommonFilesDataInWxs(rootDriverDirPath, szPrnScnInstallDir);
+            RecursiveAddingFolderFiles(rootDriverDirPath, szPrnScnInstallDir);
         }
 
         /// To recursively add the folder and files in wxs files
